The sprite shop exchange reply can only be read by the key sent ahead of each record. That key is separate from the exchange ID inside the record, so code that knows an exchange ID, or wants everything of one type, has to walk the whole dictionary itself. Let callers get a record from the reply by its exchange ID, with an empty result when there is none and a sensible choice when several share the ID. Also let them get all records of one type, in key order. What is decoded, and the dictionary callers already use, must stay as they are.

The reply message turns each entry into a TuanZiShopExchangeInfo and files it in m_listExchange under the uint that precedes the record. The record carries its own m_nExchangeID as well, and the comment in the decode loop says the two values are kept apart. So the only direct way into the data is the outer key, while the value the rest of the program works with is the exchange ID. The type byte has no way in at all.

Take a reply with two entries. Key 0 holds a record with m_nExchangeID 1203, m_nType 2 and m_nUpdateTime 1700, and key 1 holds one with m_nExchangeID 1207 and m_nType 1. Today m_listExchange[1203] throws KeyNotFoundException although the record is there, and m_listExchange[0] finds it only for someone who already knows the outer key. With the new lookup, FindByExchangeID(1203) misses on the key, goes through the values and returns the record from key 0. FindByType(2) returns a list with that one record, and FindByType(5) returns an empty list.

The obvious shortcut would be to file records under m_nExchangeID in the first place. I reject that. The dictionary is public, its key is what the server sends, and changing it would silently alter what present readers get. It could also drop entries, because nothing here guarantees that two records never share an exchange ID. The dictionary therefore stays exactly as it is, and the lookups sit beside it.

A second dictionary keyed by exchange ID, filled while decoding, is the other natural choice. It would go stale. The client keeps msg.m_listExchange itself as its m_listSpiritExchange, not a copy, and later stores a fresh record in it under data.m_nExchangeID. An index built at decode time would know nothing of that record. Reading m_listExchange at the moment of the call avoids the problem, and a scan should cost little, since a shop reply is probably short.

Because the exchange ID is not the key, several records may carry the same one, and the lookup needs a rule. A record filed under its own ID wins at once. That is the convention the client follows when it stores a record after an exchange, and such a record probably has no m_nUpdateTime set, so comparing times alone would prefer the older server record over it. Only when no such record exists does the update time decide, and the latest one is returned.

The direct hit has to be checked and not merely trusted. Suppose key 7 holds a record with m_nExchangeID 3, while keys 3 and 9 hold records with m_nExchangeID 7 and update times 100 and 250. A plain TryGetValue(7) would hand back the record for exchange 3. FindByExchangeID(7) sees that the IDs differ, discards that hit and scans, and returns the record from key 9 because 250 is later than 100. Resetting found to null before the scan matters here, since otherwise the wrong record would take part in the comparison and could even be returned.

The time comparison belongs on the record, so I put it there as IsNewerThan, which also accepts null so that the first match in a scan is always taken. It is strict: on equal times the match met first stays. Dictionary enumeration order is not guaranteed, so with equal times either record may come back, and the comment on the lookup says so. I leave it at that, because nothing in the record tells which of the two is fresher.

For the type lookup, order is worth fixing, because a list of shop entries is likely to end up on screen. I copy the keys, sort them and collect the matching records in that order, so the same contents always give the same list. The list is new on each call, so a caller may change it freely, but the records in it are the same objects the dictionary holds. The exchange ID lookup returns null when nothing matches and does not throw, since a player who has never used an exchange may well have no record for it.

Tests should pin down the 1203 case through a key that differs from the ID, the mismatched direct hit on 7, and the null result for an unknown ID. One more should store a record with update time 0 under its own ID next to a later one under another key, and expect the first. For types, a test should insert keys out of order and expect ascending key order, plus an empty list for an absent type. A record added to m_listExchange after decoding should be found by both lookups.

@@ -2,6 +2,8 @@
  * Fetches shop exchange state. The request has no payload. The reply decodes a ushort count of
  * entries, each a uint key followed by a TuanZiShopExchangeInfo record, into a dictionary keyed by
  * that uint. The reply loop depends on each record consuming exactly its own five fields.
+ * Records can also be looked up by exchange ID or by type. Both lookups read the dictionary as it
+ * stands at the time of the call.
  */
 using System.Collections.Generic;
 using JallaRa.Network;
@@ -31,6 +33,15 @@
         public uint m_nWeekTimes;
         public byte m_nType;
         public uint m_nUpdateTime;
+
+        /// <summary>
+        /// True if there is no other record, or if this one has the later update time.
+        /// </summary>
+        public bool IsNewerThan(TuanZiShopExchangeInfo other)
+        {
+            return other == null || m_nUpdateTime > other.m_nUpdateTime;
+        }
+
         /// <summary>
         /// Reads the ID, total times, week times, byte type and update time in that order, and
         /// always returns true.
@@ -51,6 +62,9 @@
     /// </summary>
     public class GameMsg_S2C_GetSpriteShopExchangeInfoRes : GameMsgBase
     {
+        /// <summary>
+        /// Records by the key sent ahead of each one, which need not equal the record's m_nExchangeID.
+        /// </summary>
         public Dictionary<uint, TuanZiShopExchangeInfo> m_listExchange = new Dictionary<uint, TuanZiShopExchangeInfo>();
 
         public GameMsg_S2C_GetSpriteShopExchangeInfoRes() : base(GameMsgType.MSG_S2C_GetSpriteShopExchangeInfoRes)
@@ -63,7 +77,7 @@
             for (int i = 0; i < num; i++)
             {
                 // The key comes before the record and is kept apart from m_nExchangeID, which is
-                // read from inside the record.
+                // read from inside the record. FindByExchangeID searches by the latter.
                 uint itemIndex = DataIn.GetUInt();
 
                 TuanZiShopExchangeInfo info = new TuanZiShopExchangeInfo();
@@ -77,6 +91,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the record with the given exchange ID, or null if there is none. If several share
+        /// the ID, the one stored under its own ID wins, then the one with the latest update time; on
+        /// equal times either may be returned.
+        /// </summary>
+        public TuanZiShopExchangeInfo FindByExchangeID(uint exchangeID)
+        {
+            TuanZiShopExchangeInfo found;
+            if (m_listExchange.TryGetValue(exchangeID, out found) && found.m_nExchangeID == exchangeID)
+            {
+                return found;
+            }
+
+            // The key may belong to a record with another exchange ID, so drop that hit.
+            found = null;
+            foreach (TuanZiShopExchangeInfo info in m_listExchange.Values)
+            {
+                if (info.m_nExchangeID == exchangeID && info.IsNewerThan(found))
+                {
+                    found = info;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns all records of the given type in ascending key order; the list is empty if there are none.
+        /// </summary>
+        public List<TuanZiShopExchangeInfo> FindByType(byte type)
+        {
+            List<TuanZiShopExchangeInfo> listFound = new List<TuanZiShopExchangeInfo>();
+            List<uint> listKeys = new List<uint>(m_listExchange.Keys);
+            listKeys.Sort();
+            foreach (uint key in listKeys)
+            {
+                if (m_listExchange[key].m_nType == type)
+                {
+                    listFound.Add(m_listExchange[key]);
+                }
+            }
+            return listFound;
+        }
+
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_GetSpriteShopExchangeInfoRes();
